Several Stage01 gimmick tests can pass even when the gimmick never responded. The wrong-code keypad case only checks that the input is empty afterwards, which is also true if the digit was never taken. The clear-sound and sprite-error checks look for a line anywhere in the output, not one produced by the step under test. The wrong dial answer only checks that the dial stays open. The coroutine-driven tests never confirm that no engine exceptions were recorded. These checks should fail when the gimmick does nothing or when a coroutine breaks.

The file drives the Stage01 gimmicks through taps, drags and direct calls, then asserts on the state afterwards. Several of those assertions describe an end state that an inert gimmick would also produce. A regression where a tap is swallowed or a coroutine throws could still leave the suite green. My aim is to make each such check depend on the gimmick having actually done its step, without loosening any existing check.

The clearest case is the start of the wrong-code keypad test. Today it taps "St02_Btn_Choco_2" and "St02_Btn_Choco_101" together, then asserts that input_cnt is 0, that the keypad shows frame 1 and that btn_choco_black's collider is off. Suppose the digit tap is lost. The 101 tap then checks an empty code, which also fails, so the keypad still resets, shows frame 1 and locks. Every assertion still holds, so the test cannot tell "took 1 and rejected it" from "took nothing".

I will split that pair. After the digit tap alone, I will assert that input_text is "1" and input_cnt is 1. Then I will tap 101 and keep the existing reset checks. I will also add that input_text is empty again and that no "sound: clear" line has appeared. The comment there already says the keypad empties, so the empty-text assertion follows from that comment. The clear sound should only appear on the right code. For the lost-tap example, the present lines pass with input_cnt 0. The new lines fail at the "1" assertion, because input_text would be empty.

The autocheck part of the same test taps three screen buttons and then asserts that error_sign and screen_choco_on[0] are both inactive. Both are also true if the three taps were ignored. The fourth tap's error check does imply some earlier digits, but only indirectly. I will assert input_cnt is 3 right after the three taps, so a dropped digit is reported at the step where it is dropped and not one step later.

The tail of that test calls TenkeyInput(3) and then TenkeyInput(101), and asserts that input_text is empty. That also holds if the keypad were still locked from the error and refused the 3. The test waits 2.1 seconds before this point so the lock should be over. I will assert input_cnt is 1 between the two calls to show the digit is taken again.

I considered also asserting input_cnt 0 after the 101 call. The first keypad test shows input_cnt staying at 4 after a successful check, so the counter does not reliably return to 0 on every check path. I leave that out and keep the existing empty-text assertion as the final word.

In the first keypad test, the "sound: clear" check is an Assert.Contains over the whole Output. Any earlier line would satisfy it, for example one printed during the Common_Refrige zoom or by the Load. The comment there also bundles three claims into one TapAll: the 0 tap completes 0110, the 1 tap is refused, and 101 checks. Only input_cnt 4 is verified, and only after the check has run.

I will split the 101 tap off. Before it, I will assert that input_text is "0110" and input_cnt is 4, which pins the refusal before any checking happens. I will also assert that display slot 3 is now enabled and shows frame 0. Slot 2 showing frame 1 for the digit 1 suggests frames match digits, so the new 0 in slot 3 should show frame 0. I will add Assert.DoesNotContain("sound: clear", Output) at that point. Then I tap 101 and keep the existing input_cnt and Contains assertions, which now can only be satisfied by the check itself.

The sprite test has the same weakness with "Error: missing is not.". It asserts that the error line is somewhere in Output after Change("missing"). I will add an Assert.DoesNotContain for that line just before the call, so the line must come from that call. The comment above the call gains a clause saying so.

In the dial test, the wrong-answer path calls Dial_Btn at 1, 0, 0, waits, and only asserts that suidcase_dial_obj is still active. A dial that wrongly wrote the "suitcase_dial" pref or zoomed up_screen to Common_Suitcase but left the object active would pass. I will assert that the pref is not "clear" and that now_up is not "Common_Suitcase" after the wrong answer. Those are two of the three effects the right answer is later checked for.

I will also assert that input_num is still 1, 0, 0 after the wrong answer. The following step already relies on this. Its comment says two turns of wheel 1 and three of wheel 2 make the dial read "123". That only works if wheel 0 is still 1 and the other two are still 0. If the wrong answer reset the wheels, the dial would read "023" and the later failure would point at the wrong place.

I chose NotEqual on the pref and on now_up rather than equality with a specific value. The wrong path should not produce "clear" or "Common_Suitcase", but I have no firm ground for what now_up holds before any zoom. Asserting a particular starting value would be a guess. The first keypad test shows string.Empty is a legitimate value of now_up, but not that it is the initial one.

The last gap is exceptions. Only the first keypad test ends with Assert.Empty(EngineLoop.Exceptions). The wrong-code keypad test, the dial test and the fade/colour/shake test all advance time with Wait so that coroutines and tweens run. Probably an exception thrown inside such a coroutine is collected in EngineLoop.Exceptions rather than failing the test directly, which is why the first test checks it.

A coroutine that threw midway could leave some state looking right. For example, a shake tween that never started and is therefore disabled would satisfy the last assertion in the fade test. I will add Assert.Empty(EngineLoop.Exceptions) at the end of those three tests. I am not adding it to the drag, sprite and touch-effect tests, since they do not wait on timed coroutines, and adding it there would not serve this purpose.

Nothing here changes what the tests drive or the order of taps. Each split TapAll becomes the same taps in the same order, with assertions in between. Every existing assertion is kept, and a few comments are reworded where the taps are split so they describe the new steps. The new assertions use only members the file already reads: input_text, input_cnt, display, the SpriteRenderer and SpriteController components, PlayerPrefs.GetString, up_screen.now_up, dial.input_num, Output and EngineLoop.Exceptions. The only added xUnit calls are DoesNotContain and NotEqual, which sit beside the Contains and Equal already used.

@@ -26,10 +26,18 @@
 		Assert.True(display[2].GetComponent<SpriteRenderer>().enabled && !display[3].GetComponent<SpriteRenderer>().enabled);
 		Assert.Equal(1, display[2].GetComponent<SpriteController>().GetNowSpriteNum());
 
-		// A fifth digit is not taken.
-		TapAll("St02_Btn_Choco_1", "St02_Btn_Choco_2", "St02_Btn_Choco_101");
-		// The 0 tap completed 0110, the 1 tap was refused, and the Choco_101 tap then checked the
-		// code and cleared it.
+		// A fifth digit is not taken. The 0 tap completes 0110 and fills display slot 3 with
+		// frame 0, while the 1 tap after it is refused.
+		TapAll("St02_Btn_Choco_1", "St02_Btn_Choco_2");
+		Assert.Equal("0110", game.st02_tenkey.input_text);
+		Assert.Equal(4, game.st02_tenkey.input_cnt);
+		Assert.True(display[3].GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(0, display[3].GetComponent<SpriteController>().GetNowSpriteNum());
+		// Nothing has been checked yet, so no clear sound has played.
+		Assert.DoesNotContain("sound: clear", Output);
+
+		// The Choco_101 tap then checks the code and clears it.
+		Tap("St02_Btn_Choco_101");
 		Assert.Equal(4, game.st02_tenkey.input_cnt);
 		Assert.Contains("sound: clear", Output);
 		Wait(1f);
@@ -44,10 +52,16 @@
 	{
 		var game = Load<Manager01>("Stage01");
 
-		// The 1 and 101 taps check the one-digit code "1", which fails. The keypad empties, shows
-		// frame 1 and locks its buttons until the wait is over.
-		TapAll("St02_Btn_Choco_2", "St02_Btn_Choco_101");
+		// The 1 tap is taken first, so the reset below empties a keypad that really held a digit.
+		Tap("St02_Btn_Choco_2");
+		Assert.Equal("1", game.st02_tenkey.input_text);
+		Assert.Equal(1, game.st02_tenkey.input_cnt);
+		// The 101 tap checks the one-digit code "1", which fails. The keypad empties, shows frame 1
+		// and locks its buttons until the wait is over. A wrong code plays no clear sound.
+		Tap("St02_Btn_Choco_101");
 		Assert.Equal(0, game.st02_tenkey.input_cnt);
+		Assert.Equal(string.Empty, game.st02_tenkey.input_text);
+		Assert.DoesNotContain("sound: clear", Output);
 		Assert.Equal(1, game.st02_tenkey.GetComponent<SpriteController>().GetNowSpriteNum());
 		Assert.False(game.btn_choco_black.GetComponent<Collider>().enabled);
 		Wait(1f);
@@ -57,6 +71,7 @@
 		// With autocheck on, three digits only wait. The fourth completes a wrong code, so the
 		// error shows at once and the input clears.
 		TapAll("Btn_Screen_Choco_1", "Btn_Screen_Choco_2", "Btn_Screen_Choco_3");
+		Assert.Equal(3, game.st05_tenkey.input_cnt);
 		Assert.False(game.error_sign.activeSelf);
 		Assert.False(game.screen_choco_on[0].activeSelf);
 		Tap("Btn_Screen_Choco_4");
@@ -66,9 +81,12 @@
 		Assert.False(game.error_sign.activeSelf);
 		Assert.True(game.screen_choco_on[0].activeSelf && !game.screen_choco_off[0].activeSelf);
 
+		// Once the error is gone the keypad takes digits again, and 101 clears them.
 		game.st05_tenkey.TenkeyInput(3);
+		Assert.Equal(1, game.st05_tenkey.input_cnt);
 		game.st05_tenkey.TenkeyInput(101);
 		Assert.Equal(string.Empty, game.st05_tenkey.input_text);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
@@ -84,10 +102,15 @@
 		}
 		Assert.Equal(1, dial.input_num[0]);
 		Assert.Equal(1, Obj("suidcase_dial.input_objs_0").GetComponent<SpriteController>().GetNowSpriteNum());
-		// At 1, 0, 0 the joined dial reads "100", not "123", so the dial stays open.
+		// At 1, 0, 0 the joined dial reads "100", not "123", so the dial stays open, nothing is
+		// saved as cleared and the suitcase is not zoomed up.
 		Call("Manager01", "Dial_Btn");
 		Wait(0.2f);
 		Assert.True(game.suidcase_dial_obj.activeSelf);
+		Assert.NotEqual("clear", PlayerPrefs.GetString("suitcase_dial"));
+		Assert.NotEqual("Common_Suitcase", game.up_screen.now_up);
+		// The wrong answer leaves the wheels where they were.
+		Assert.Equal(new[] { 1, 0, 0 }, dial.input_num);
 
 		// Wheel 1 goes to 2 and wheel 2 to 3, so the dial reads "123" and opens.
 		dial.ToggleInput(1);
@@ -103,6 +126,7 @@
 
 		dial.ToggleInput(101);
 		Assert.Equal(new[] { 0, 0, 0 }, dial.input_num);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
@@ -175,6 +199,7 @@
 		Assert.NotEqual(rest, shake.transform.localPosition);
 		Wait(0.6f);
 		Assert.False(shake.GetComponent<TweenPosition>().enabled);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
@@ -189,7 +214,9 @@
 		Assert.Equal("chocobox_choco_5", sprite.GetNowSprite());
 		sprite.ChangeNum(7);
 		Assert.Equal(7, sprite.GetNowSpriteNum());
-		// An unknown name leaves frame 7 in place and prints an error line.
+		// An unknown name leaves frame 7 in place and prints an error line, which is not there
+		// before the call.
+		Assert.DoesNotContain("Error: missing is not.", Output);
 		sprite.Change("missing");
 		Assert.Equal(7, sprite.GetNowSpriteNum());
 		Assert.Contains("Error: missing is not.", Output);
